A control point is still produced when the control record has a grid coordinate but its linked point record has none. The east, north and elevation differences and the 2D distance then come from a position that does not exist, so the control result is meaningless but looks like a real measurement. Such records should be skipped like other unresolvable ones. Results for complete pairs must stay the same.

The loop compares two observation records: record, from the control record, and matchedRecord, from the linked point. Every grid difference subtracts one grid from the other, so both have to be usable. The present check asks only whether the station setup and target are found and whether record.Grid.IsDefined() holds. Nothing asks the same of matchedRecord.Grid, although East, North, Elevation and Dist2D are all read from it a few lines earlier. The header describes the same one-sided rule: it speaks of the control record's own grid coordinate and says nothing of the linked one.

Take a control east of 100.0 with a resolved setup and target, and a linked record whose grid is undefined. Under the present lines the condition is false, so the else branch runs with a deltaEast built from whatever an undefined grid holds. If that is NaN, which is probable but still has to be checked, deltaEast is NaN; if it is zero, deltaEast is -100.0, which is worse because it reads like a true deviation. With the linked grid included in the condition, the same pair takes the skip branch and no point is made. A complete pair with a linked east of 105.2 against 100.0 gives 5.2 before and after.

I want the linked grid tested in the existing condition rather than in a separate early exit. A missing linked coordinate is the same kind of failure as a missing control coordinate: the record refers to something that cannot be resolved. It should therefore also stop an attached debugger, as the other cases do. Substituting zero differences is no alternative, since that would report a perfect match where nothing was compared. Keeping the point with undefined differences only passes the problem on to whoever reads it.

The five difference calculations also belong after the check. Today they run first, and a comment admits they are read even for records that are then skipped. That ordering hides the fact that the condition guards their inputs. Once they sit in the else branch, each grid difference visibly depends on two defined grids, and that comment is no longer true and has to go. The formulas and their order stay as they are, and the weather lookup still follows them. The header needs to say that either record's missing grid coordinate leads to a skip.

The effect a caller can notice is that the returned dictionary no longer has an entry for a control record whose linked point lacks a grid coordinate. Code that expects an entry for every linked control record probably copes already, because a missing setup or target leaves the same gap. A test should pin down three pairs: both grids defined, keeping the 5.2 difference; only the control grid defined, giving no entry; and only the linked grid defined, which is skipped today and must stay so.

@@ -3,9 +3,10 @@
  * measuring how far the linked record lies from the control record. For each entry in
  * mapPointRecordsControl, it reads both observation records and computes the east, north and
  * elevation differences, the 2D distance, the horizontal angle difference in gon, and a lateral
- * offset. A record is skipped when it has no linked point, or when its station setup, target or
- * grid coordinate can't be resolved; in the second case an attached debugger breaks first. The
- * rest are created through the data factory and returned keyed by the control record's ID.
+ * offset. A record is skipped when it has no linked point, or when its station setup or target
+ * can't be resolved or either of the two records has no defined grid coordinate; in the second
+ * case an attached debugger breaks first. The rest are created through the data factory and
+ * returned keyed by the control record's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,22 @@
                     AlneLor.Data.Cylenix.Target target = XmlValues.SelectTarget(mapTargets, value, "targetXYZID");
                     XmlValues.SelectTextAll(value, "control");
                     ObservationRecordReader.ObservationRecord matchedRecord = ObservationRecordReader.ReadObservationRecord(xmlElement);
-                    // Each delta is linked minus control, so a linked east of 105.2 against a
-                    // control east of 100.0 gives deltaEast 5.2.
-                    double deltaEast = matchedRecord.Grid.East - record.Grid.East;
-                    double deltaNorth = matchedRecord.Grid.North - record.Grid.North;
-                    double deltaElevation = matchedRecord.Grid.Elevation - record.Grid.Elevation;
-                    double deltaDistance = matchedRecord.Grid.Dist2D(record.Grid);
-                    double deltaAngle = AlneLor.TalvoDor.Util.Angels.CalculateDifferenceBetweenAngleGon(matchedRecord.Circle.Hz, record.Circle.Hz);
-                    // The deltas are computed before this check, so they are read even for records
-                    // that are then skipped.
-                    if (basicStationSetup == null || target == null || !record.Grid.IsDefined())
+                    // The deltas are taken between the two grids, so both have to be defined. A
+                    // linked record without a grid coordinate has nothing to compare against.
+                    if (basicStationSetup == null || target == null || !record.Grid.IsDefined() || !matchedRecord.Grid.IsDefined())
                     {
                         if (System.Diagnostics.Debugger.IsAttached)
                             System.Diagnostics.Debugger.Break();
                     }
                     else
                     {
+                        // Each delta is linked minus control, so a linked east of 105.2 against a
+                        // control east of 100.0 gives deltaEast 5.2.
+                        double deltaEast = matchedRecord.Grid.East - record.Grid.East;
+                        double deltaNorth = matchedRecord.Grid.North - record.Grid.North;
+                        double deltaElevation = matchedRecord.Grid.Elevation - record.Grid.Elevation;
+                        double deltaDistance = matchedRecord.Grid.Dist2D(record.Grid);
+                        double deltaAngle = AlneLor.TalvoDor.Util.Angels.CalculateDifferenceBetweenAngleGon(matchedRecord.Circle.Hz, record.Circle.Hz);
                         AlneLor.Data.Cylenix.Weather weather = ((basicStationSetup != null) ? basicStationSetup.Weather : null);
                         // The factor is π/200, which turns gon into radians; the lateral offset is
                         // the sine of the angle difference times the linked record's
